When there are no scheduled trip groups, the list shows nothing at all, so a user cannot tell an empty schedule from a screen that is broken or still loading. A screen should be able to supply a short message that appears as a single row in place of the groups whenever its list is empty. Tapping that row must do nothing, and the row counts as one item while it is shown. The message goes away once groups arrive and the list is refreshed. Screens that supply no message must behave exactly as they do today.

The adapter's size is simply the size of the caller's list: ItemCount returns trips.Count. With an empty list that is 0, so the RecyclerView never asks for a holder and nothing is drawn. A blank area is ambiguous, because it looks the same whether the schedule is really empty, the data has not arrived yet, or something has gone wrong. In an app about scheduled trips, "there are none" is a real answer and deserves to be said.

I could leave this to the screen, with a separate text view swapped against the list. That needs a layout change and visibility code wherever the adapter is used, kept in step with every refresh. The adapter already holds the list by reference and is the one asked for a count after each NotifyDataSetChanged, so it knows at the right moment whether there is anything to show. An extra row served by the adapter keeps that decision in one place.

The message cannot be switched on unconditionally. ScheduledTripFragment builds the adapter with its scheduledTrips list and subscribes to ItemClick, and that list is probably still empty while data is being fetched. A fixed message would claim that there are no trips before anyone knows. So I make the text a settable property, EmptyText, which is null until a screen assigns it, and the screen can wait until its load has finished. The constructor keeps its signature, so the fragment's existing call compiles and behaves as before. The fragment still has to assign a text before its users see the benefit; that is a follow-up there.

The condition lives in one private property, ShowsEmptyRow: the list has no entries and the text is neither null nor empty. ItemCount and GetItemViewType both consult it, so they cannot disagree about whether row 0 is a group or the message. It reads trips.Count first, just as ItemCount does now, so a null list still fails in the same way instead of being quietly covered up. The setter calls NotifyDataSetChanged when the text actually changes, because assigning it can alter the row count and the RecyclerView has to hear about that.

The message needs its own view type. OnCreateViewHolder ignores viewType at present and always inflates TripGroupViewHolder, and OnBindViewHolder always reads trips[position], which on an empty list would throw for position 0. Reusing the trip row with blanked fields would also leave an odd count label and a working tap handler. I give the message a separate holder around the platform's SimpleListItem1 layout, whose single text view is enough and needs no new resource file. Group rows take type 0, the value the base adapter reports by default, so without a message the types stay as they are.

Taking two concrete cases: with an empty list the present code gives an ItemCount of 0 and no row. With EmptyText set to "No scheduled trips", the new code gives 1, reports the empty type for position 0, and binds that text, centred, into the row. With one group whose Name is "Morning" and whose TripsCountString is "3", both the old and new code give a count of 1 and a row reading "Morning" and "3 Trips", whether or not a text is set.

Taps need some care, since handlers use the position as an index into the list. The trip holder is constructed with OnItemClick; the new holder takes no listener, so the message row never starts a click in the first place. That is better than relying only on the range filtering the header comment describes, though that filtering would reject position 0 of an empty list as well.

The main hazard is how refreshes are announced. When the first group arrives while the message is showing, the count goes from 1 to 1, not from 0 to 1, so a fine-grained insert notification would contradict what the RecyclerView finds. The constructor's comment already names NotifyDataSetChanged as the way edits become visible, and a full refresh handles the transition in both directions. I state this next to the property so that anyone who opts in knows the rule. Code that reads ItemCount to mean the number of groups would also see 1 once a text is set, which deserves a check in any screen that adopts it.

Tests should pin down the count and view type for four combinations: empty or filled list, with and without a text. They should also cover setting the text back to null, which must return an empty list to a count of 0, and filling the list followed by a full refresh, which must replace the message with group rows. A last check is that tapping the message raises no ItemClick while tapping a group still passes its index.

@@ -1,7 +1,8 @@
 /*
  * Shows scheduled trip groups, one row per group with its name and trip count, over a list
  * supplied and owned by the caller. Row taps go through OnItemClick. It drops positions outside
- * the current list before raising ItemClick with the index.
+ * the current list before raising ItemClick with the index. While the list is empty and EmptyText
+ * is set, a single row with that text takes the place of the groups; it does not react to taps.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         private ICallbackInterface mCallback;
         private Context context;
         private List<ScheduledMergedTrip> trips;
+        private string emptyText;
+
+        private const int TripViewType = 0;
+        private const int EmptyViewType = 1;
 
         public ScheduledTripAdapter(Context context, ICallbackInterface callback, List<ScheduledMergedTrip> trips)
         {
@@ -34,16 +39,56 @@
             // NotifyDataSetChanged.
             this.trips = trips;
         }
+
+        // Text of the row shown while the list is empty. Nothing is shown when it is null or empty,
+        // so a screen can leave it unset until its trips have loaded. Once it is set, announce list
+        // changes with NotifyDataSetChanged only: the message row also counts as an item.
+        public string EmptyText
+        {
+            get
+            {
+                return emptyText;
+            }
+            set
+            {
+                if (emptyText == value)
+                {
+                    return;
+                }
+                emptyText = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        private bool ShowsEmptyRow
+        {
+            get
+            {
+                return trips.Count == 0 && !string.IsNullOrEmpty(emptyText);
+            }
+        }
+
         public override int ItemCount
         {
             get
             {
-                return trips.Count;
+                return ShowsEmptyRow ? 1 : trips.Count;
             }
+        }
+
+        public override int GetItemViewType(int position)
+        {
+            return ShowsEmptyRow ? EmptyViewType : TripViewType;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
+            EmptyViewHolder emptyHolder = (holder as EmptyViewHolder);
+            if (emptyHolder != null)
+            {
+                emptyHolder.tvMessage.Text = emptyText;
+                return;
+            }
             ScheduledTripViewHolder tripHolder = (holder as ScheduledTripViewHolder);
             tripHolder.tvName.Text = trips[position].Name;
             // The row shows the model's TripsCountString followed by " Trips".
@@ -52,6 +97,12 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
+            if (viewType == EmptyViewType)
+            {
+                var emptyView = LayoutInflater.From(parent.Context).
+                                       Inflate(Android.Resource.Layout.SimpleListItem1, parent, false);
+                return new EmptyViewHolder(emptyView);
+            }
             //Setup your layout here
             var itemView = LayoutInflater.From(parent.Context).
                                        Inflate(Resource.Layout.TripGroupViewHolder, parent, false);
@@ -70,6 +121,15 @@
                 ItemClick?.Invoke(this, position);
             }
         }
+        private class EmptyViewHolder : RecyclerView.ViewHolder
+        {
+            public TextView tvMessage;
+            public EmptyViewHolder(View itemView) : base(itemView)
+            {
+                tvMessage = itemView.FindViewById<TextView>(Android.Resource.Id.Text1);
+                tvMessage.Gravity = GravityFlags.Center;
+            }
+        }
         private class ScheduledTripViewHolder : RecyclerView.ViewHolder
         {
             public TextView tvName, tvCount;
